Finding a place for a wall gives up too early. Only the few slots directly around the player are considered, so once those are occupied or unsupported the search reports that there is no place, even when a perfectly good slot is free one step further out. Players extending a wall line from inside their base run into this first.

Wall placement should go on to look up to two cells away when nothing close by fits. Whenever a close slot does fit, today's choice must stay. Other section types and the enemies' wall check must behave exactly as now.

TryBuild takes one list of candidate slots from GetChilds, filters it once, sorts what is left by squared distance to the player and returns the first entry. If the filter leaves nothing, it returns false and the search is over. That is sound as long as the list is generous enough to hold a usable slot whenever a sensible one exists nearby.

For walls the list is not generous. From an edge, the candidates are the location plus or minus _upStep and plus or minus _rightStep, which makes four slots. Around a cell center there are eight, as the comment on HasWall says. Walls are also the pieces a player tends to place in rows next to each other, so these few slots are the ones most likely to be taken already.

Take a player whose position snaps to the edge (4,5). The candidates are (4,7), (4,3), (6,5) and (2,5). If all four hold walls, IsEmpty rejects each of them, empties has length zero and TryBuild returns false. The slot at (6,7) may be free and supported, but it is never examined. The same thing happens when the four are empty but lack support, because both conditions sit in the same filter.

The cure is a second search for walls that covers a wider area and runs only after the first has failed. I want it bounded, since pointing a player at something on the far side of the base would be no help. Four half steps on each axis, which is two cells, seems right: it is enough to get past one row of occupied neighbours and still keeps the target close to the player.

The obvious alternative is to make the list from GetChilds longer. I reject that for two reasons. HasWall reports whether any wall slot around a position is occupied, and it most likely draws on the same listing. The commando and swimmer enemies both act on HasWall returning false, so a longer list would make it return true near walls that are further off, and their movement would change without anyone asking for it.

The second reason concerns the player. A full grid window also contains slots that are nearer than some of today's candidates, because the hand-written lists do not include every edge in range. From a joint, for example, an edge two steps one way and one step the other is closer than an edge three steps straight out. One merged, distance-sorted list could therefore change the chosen slot in cases that work today. Trying the existing list first and returning at once if it succeeds rules that out.

Two passes need the same filter and the same sort, so I move the sort into TryFindNearest and the condition into IsSuitable. The condition itself keeps its meaning. A slot must be empty for its orientation, and then either sit on level 0 with a placement of Air.Ground, or be supported for a test section with the construction's placement at angle 90. Written as early returns, it no longer depends on the reader remembering that && binds tighter than ||. HasSupport is still asked only when the first two checks have not settled the answer.

For the wider area I generate slots instead of writing them out by hand. GetOuterWalls walks both axes from -4 to 4 and keeps the positions that are edges. An edge has one even and one odd coordinate, so the sum of its coordinates is odd, while joints and cell centers both have an even sum. Testing the sum against zero after % 2 also holds for negative coordinates, where C# gives -1 for an odd value. One method therefore serves all three kinds of starting location, and no second set of parity branches is needed.

Some slots should stay out of the wider search. If the player stands in the middle of a cell, its four sides are one half step away, and turning the player to build right on top of themselves is awkward. I skip every offset that is at most one half step on both axes. From a center or a joint that drops the four adjacent edges. From an edge it drops the edge itself and the four that touch it diagonally.

Back at (4,5) with the four close slots taken, the first pass fails as before, and the second pass looks at 36 slots. The four close ones turn up again among them, but they have just been rejected and are rejected again, so listing them is harmless. The nearest others are the diagonal edges (6,7), (6,3), (2,7) and (2,3). If (6,7) is free and supported and the player leans towards it, its position becomes look and TryBuild returns true. If only (4,7) is occupied and (6,5) qualifies, the first pass answers and the wider area is never built.

From a cell center such as (5,5) with all eight close slots taken, the wider pass skips (6,5), (4,5), (5,6) and (5,4). The nearest new candidates are three half steps straight out, such as (8,5) and (5,8). When nothing within two cells qualifies, the second pass also leaves look at a zero vector and returns false, so failure looks the same to whoever calls TryBuild.

The second pass is limited to SectionType.Wall. Ground, center and water sections return false straight after the first pass, just as an empty result makes them do now. Their order of candidates is untouched as well, because OrderBy is stable and GetChilds still supplies the list. The extra cost falls only on wall requests that used to fail: at most 36 emptiness checks, plus a support check for those that are empty, on a request a player makes now and then. I see no need to optimise that.

One thing still has to be checked in play. The wider search can choose a slot on the far side of an existing wall, and whatever places the construction after the player has turned may have a range limit of its own. Two cells is probably within that range, but if it turns out not to be, _wallReach is the single number to lower. The comments on HasWall and GetChilds should also say that they cover only the slots directly around a location, so that nobody later assumes the two searches are the same.

A test should pin four things. With the close slots around an edge taken and one diagonal slot free and supported, the search succeeds and returns that slot's position. With any close slot usable, the answer matches today's, even if a slot from the wider area is nearer. With everything within two cells occupied, it still fails. Finally, HasWall should stay false when the only wall lies in the wider area, because that is what the enemies depend on. Starting from negative coordinates in one of these cases would cover the parity test too.

@@ -3,9 +3,11 @@
  * toward it. A FindConstructionPlace signal carries a construction uid. TryFindBuildPlace resolves
  * the uid, and TryBuild snaps the player's position to the grid. GetChilds then picks candidate
  * slots from the cell's parity and the section type, and Building and Builder filter those slots
- * for emptiness and support. Both subscriptions made in the constructor are removed when the
+ * for emptiness and support. A wall that fits none of those slots gets a second search that
+ * reaches two cells out. Both subscriptions made in the constructor are removed when the
  * UnloadLevel signal fires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Construct.Controllers;
 using Survival.Controllers;
@@ -58,6 +60,17 @@
         private const Air _centerAir = Air.Center;
         private const Air _groundAir = Air.Ground;
 
+        /// <summary>
+        /// Half steps the wider wall search covers on each axis. Four half steps are two cells, as
+        /// far as ground and center slots are looked for from a cell center.
+        /// </summary>
+        private const int _wallReach = 4;
+        /// <summary>
+        /// Wall slots no more than this many half steps away on both axes touch the spot the player
+        /// stands on, so the wider wall search leaves them out.
+        /// </summary>
+        private const int _ownReach = 1;
+
         public BuilderHelper(Coordinates coordinates,
             Building building,
             Builder builder,
@@ -109,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Tries the slots GetChilds lists around the player first. When none of them qualifies and
+        /// a wall is being placed, the wider GetOuterWalls area is searched as well. A usable slot
+        /// from the first list therefore always wins over one from the second.
+        /// </summary>
         private bool TryBuild(Air placement, SectionType type, out Vector3 look)
         {
             look = new Vector3();
@@ -119,21 +137,30 @@
             Location player = _coordinates.ToGrid(position);
             SectionChild[] childs = GetChilds(player, type);
 
-            // A slot qualifies when no section with the slot's orientation occupies it. It must
-            // also either sit on level 0 with a ground-placed construction, or be supported per
-            // Builder for a test section built with the construction's placement at angle 90.
-            // Because && binds tighter than ||, the level-0 shortcut needs Air.Ground. Sorting by
-            // squared distance makes the first entry the nearest.
-            SectionChild[] empties =
-                childs.Where(child => _building.IsEmpty(child.Position, child.Orientation) && (child.Z == 0 && placement == Air.Ground || _builder.HasSupport(new Section()
-                {
-                    X = child.X,
-                    Y = child.Y,
-                    Z = child.Z,
-                    Orientation = placement,
-                    Angle = 90,
-                }, type))).OrderBy(child => (child.Position - _playerController.Position).sqrMagnitude)
-                    .ToArray();
+            if (TryFindNearest(childs, placement, type, out look))
+                return true;
+
+            // Only walls get a second search: their first list holds eight slots at most, and a
+            // few neighbouring walls use those up.
+            if (type != SectionType.Wall)
+                return false;
+
+            return TryFindNearest(GetOuterWalls(player), placement, type, out look);
+        }
+
+        /// <summary>
+        /// Picks the qualifying slot nearest to the player. Sorting by squared distance puts it
+        /// first, and OrderBy is stable, so equally distant slots keep their order in the list.
+        /// When nothing qualifies, look is a zero vector.
+        /// </summary>
+        private bool TryFindNearest(SectionChild[] childs, Air placement, SectionType type, out Vector3 look)
+        {
+            look = new Vector3();
+
+            SectionChild[] empties = childs
+                .Where(child => IsSuitable(child, placement, type))
+                .OrderBy(child => (child.Position - _playerController.Position).sqrMagnitude)
+                .ToArray();
             
             if (empties.Count() <= 0)
                 return false;
@@ -143,6 +170,30 @@
         }
 
         /// <summary>
+        /// A slot qualifies when no section with the slot's orientation occupies it. It must also
+        /// either sit on level 0 with a ground-placed construction, or be supported per Builder for
+        /// a test section built with the construction's placement at angle 90.
+        /// </summary>
+        private bool IsSuitable(SectionChild child, Air placement, SectionType type)
+        {
+            if (!_building.IsEmpty(child.Position, child.Orientation))
+                return false;
+
+            if (child.Z == 0 && placement == Air.Ground)
+                return true;
+
+            return _builder.HasSupport(new Section()
+            {
+                X = child.X,
+                Y = child.Y,
+                Z = child.Z,
+                Orientation = placement,
+                Angle = 90,
+            }, type);
+        }
+
+        /// <summary>
+        /// Checks only the slots GetChilds lists, not the wider area TryBuild may fall back to.
         /// Unlike TryBuild, the half-unit drop is not applied. Returns true when at least one wall
         /// slot is occupied; with eight wall slots around a cell center, one occupied slot gives 7
         /// &lt; 8.
@@ -159,7 +210,8 @@
         /// <summary>
         /// Cell parity picks the neighbourhood: both coordinates even means a joint, both odd means
         /// a cell center, and mixed means an edge. C# % keeps the sign, so a negative odd
-        /// coordinate gives -1, which still counts as odd.
+        /// coordinate gives -1, which still counts as odd. For walls the result holds only the few
+        /// slots directly around the location; GetOuterWalls lists the wider area.
         /// </summary>
         private SectionChild[] GetChilds(Location location, SectionType section)
         {
@@ -347,5 +399,33 @@
                 new SectionChild(location - _rightStep, _wallAir),
             };
         }
+
+        /// <summary>
+        /// Lists every edge within _wallReach half steps on both axes, whatever the parity of the
+        /// location, except those that touch the location itself. An edge has one even and one odd
+        /// coordinate, so its coordinate sum is odd, while joints and cell centers have an even
+        /// sum. For (4,5) that gives 36 slots, with X from 0 to 8 and Y from 1 to 9. The slots
+        /// GetChilds lists for walls appear here again, which is harmless because TryBuild has
+        /// already turned them down by then.
+        /// </summary>
+        private SectionChild[] GetOuterWalls(Location location)
+        {
+            List<SectionChild> walls = new List<SectionChild>();
+
+            for (int up = -_wallReach; up <= _wallReach; up++)
+            for (int right = -_wallReach; right <= _wallReach; right++)
+            {
+                if (Mathf.Abs(up) <= _ownReach && Mathf.Abs(right) <= _ownReach)
+                    continue;
+
+                bool isEdge = (location.X + right + location.Y + up) % 2 != 0;
+                if (isEdge)
+                    walls.Add(new SectionChild(
+                        location + _upHalfStep * up + _rightHalfStep * right,
+                        _wallAir));
+            }
+
+            return walls.ToArray();
+        }
     }
 }
